The player character slides around without ever turning. There is a rotation speed in the inspector, but movement only shifts the controller, so the model keeps its starting heading whichever way it walks or aims. Designers should be able to choose, per player, whether the character turns smoothly toward where it walks or toward the aim point under the mouse, at the existing rotation speed. Existing players must behave as today until someone opts in. Heading should hold while move speed is zero, and a camera attached to the player should disable turning with a warning.

At the end of its work, the movement code sets the vertical part of moveVelocity, multiplies by Time.deltaTime and hands the result to controller.Move. That call changes position only. Nothing follows it, so the frame ends with the transform's rotation exactly as it was. A character that walks right while facing forward moves sideways like a chess piece, even though rotationSpeed sits beside moveSpeed in the inspector with a default of 10.

The class already holds what turning needs. lookingPoint is moved each frame to the world point under the mouse, and the weapons aim at it. Movement is already expressed as a world direction relative to the camera. There is also a private moveDir vector that starts at zero, which is a natural home for the last heading the player walked in. What is missing is a choice between those two sources and the step that applies it.

I want a choice rather than one fixed behaviour, because the two sources suit different models. A character that shoots probably looks best facing the aim point, while one that mostly runs and builds looks best facing its path. A pair of booleans would allow both to be set at once, which has no sensible meaning, so a small enum with None, MovementDirection and LookPoint is cleaner and shows up as a drop-down in the inspector.

None has to be the default. Prefabs saved before the field exists pick up the initial value, so every present player keeps its heading exactly as now. It also matters that some other component on the player, perhaps an animation or weapon script, might already write the rotation. That still has to be checked before anyone turns this on for a given prefab, but leaving it off avoids a fight over the transform by default.

For the turn itself I use rotationSpeed as a rate of catching up, not as degrees per second. With the default of 10, degrees per second would make a quarter turn take nine seconds, which cannot be what that number is meant for. Multiplying the rate by the frame time and feeding that straight into Slerp is the common shortcut, but it turns by different amounts at different frame rates. Using one minus the exponential of minus rate times time gives the same result however the time is sliced.

Take a player facing forward who walks right with MovementDirection chosen, at a frame time of 0.02 seconds. Today the position changes and the yaw stays at 0 degrees forever. With the new step, the share for that frame is one minus e to the minus 0.2, about 0.18, so the yaw moves roughly 16 degrees in the first frame. After a tenth of a second about 33 of the 90 degrees remain, and after three tenths under 5 remain.

Short taps need some care. If the turn followed only the current input, releasing the key after two frames would leave the character stuck partway round. So I keep the last non-zero direction in moveDir and go on turning toward it after the input stops. Before the player has walked at all, moveDir is zero, and in that case there is nothing to face and the rotation stays alone. That also avoids asking LookRotation for a heading from a zero vector.

Facing the look point has its own trap. The aim ray is cast without a layer mask, so it can hit the player's own collider, and the mouse can also rest on the ground right by the feet. A target that close swings through large angles for tiny mouse movements, and the model would twitch. A minimum flat distance solves this: inside it, the current heading holds. I pick 0.75 as the default, a little beyond the default controller radius of 0.5, and expose it for larger characters.

With numbers, a player at (0, 1, 0) and a look point at (0.3, 0, 0.4) are 0.5 apart once height is ignored, so the heading holds. Move the look point to (3, 0, 0) and the flat distance is 3, so the character turns toward a yaw of 90 degrees. Dropping the height before comparing matters for both parts: the distance should mean distance on the floor, and the model should stay upright rather than lean down toward the ground it aims at.

Move speed is used by the rest of the program as a brake too: the turret upgrade code sets moveSpeed to 0 on the published instance, presumably while its interface is open. A character that cannot walk but keeps spinning after the cursor as the user goes for a button would look broken. So when moveSpeed is zero or below, I hold the heading and do not record a new walking direction either. Once speed returns, turning resumes from wherever the character stands.

The turn belongs at the end of Move, after the controller has been displaced. There the look-point direction is measured from the position the character really ends the frame at. It also inherits the gating that already surrounds movement: with a tutorial running, movement starts at step 3, and turning should start at the same moment rather than give the player half a control scheme earlier. The comment in Update about that rule then needs to speak of turning as well.

The camera is the other risk. Movement directions are taken from the camera, so if the camera hangs under the player's transform, turning the player turns the camera, which changes the direction being turned toward. Holding right would send the character round in circles without end. Awake already fetches the camera transform, so it can test IsChildOf there, log one warning and set the mode back to None. A camera reparented later, or a mode set later by script, escapes that check, which I accept and say in the field's tooltip.

I leave the boost alone. It raises moveSpeed by a fixed amount for a time, and rotationSpeed does not depend on it, so a boosted character turns at its usual rate. Scaling the turn with the boost would be a second decision nobody needs yet. Turning continues in the air as well, since input already steers the character there, and a model that freezes its heading during a fall would look worse than one that follows the steering.

A test should first pin the default: move a player in any direction and assert that its rotation is unchanged. Then, with MovementDirection, walk right briefly, release, and assert that the yaw settles near 90 degrees. With LookPoint, a target inside the minimum distance must leave the heading alone and one beyond it must be faced with no pitch. Setting moveSpeed to 0 must freeze the heading in both modes, and a player with the camera as its child must come out of Awake with the mode at None.

@@ -1,8 +1,9 @@
 /*
  * Drives a CharacterController-based player. Each unpaused frame, Update moves the shared look
  * point to the world point under the mouse, moves the character relative to the camera's flattened
- * axes with raycast-based gravity, and ends any timed speed boost. Awake publishes the instance
- * and creates the look point. Start then loads power data, applies each power through
+ * axes with raycast-based gravity, turns it as facingMode asks, and ends any timed speed boost.
+ * Awake publishes the instance, creates the look point and switches facingMode off when the camera
+ * is attached to the player. Start then loads power data, applies each power through
  * PowersSclles, and only afterwards records the base speed that boosts build on and restore. The
  * power methods scale move speed, the animator's mining speed or every weapon's max ammo.
  */
@@ -17,7 +18,25 @@
 public class PlayerController : MonoBehaviour
 {
     public float moveSpeed = 5f;
+    /// <summary>
+    /// What the character turns toward while it is able to move.
+    /// </summary>
+    public enum FacingMode
+    {
+        /// <summary>This class leaves the rotation alone.</summary>
+        None,
+        /// <summary>Faces the last direction the player walked in.</summary>
+        MovementDirection,
+        /// <summary>Faces lookingPoint, the world point under the mouse.</summary>
+        LookPoint
+    }
+
+    [Tooltip("What the character turns toward. Needs a camera that is not a child of the player; this is checked only in Awake.")]
+    public FacingMode facingMode = FacingMode.None;
+    [Tooltip("How quickly the character catches up with its target heading; higher is snappier. Used only when Facing Mode is not None.")]
     public float rotationSpeed = 10f;
+    [Tooltip("In Look Point mode the heading is held while the aim point is closer than this, measured along the ground.")]
+    public float minAimDistance = 0.75f;
     public float gravityForce = 20f;
     public float groundCheckDistance = 1.2f;
     public float phaseBoostSpeed = 2f;
@@ -44,6 +63,8 @@
 
     public float rayDistance = 1f; // Distance to cast the ray
     Vector2 inputVector = Vector2.zero;
+    // Last nonzero walking direction, kept after the input stops so that a short tap still
+    // finishes its turn. Zero until the player first walks.
     private Vector3 moveDir = Vector3.zero;
 
     /// <summary>
@@ -59,6 +80,14 @@
         originalSpeed = moveSpeed;
         currentSpeed = moveSpeed;
         lookingPoint = new GameObject("CharacterLookingPoint").transform;
+
+        // Movement is relative to the camera, so a camera that turns along with the player would
+        // keep shifting the heading the player is turning toward.
+        if (facingMode != FacingMode.None && cameraTransform.IsChildOf(transform))
+        {
+            Debug.LogWarning("Facing Mode is switched off: the main camera is a child of the player.", this);
+            facingMode = FacingMode.None;
+        }
 
     }
     /// <summary>
@@ -148,6 +177,7 @@
 
             // Without a tutorial the player always moves; with one, movement starts at step 3,
             // where the first nonzero input reports "PressWASD" only once, guarded by isMoved.
+            // Turning is part of Move, so it starts at the same step.
             if (TutorialManager.Instance == null)
             {
                 Move();
@@ -226,6 +256,9 @@
 
         controller.Move(finalSpeedAfterDeltaTime);
 
+        // After the displacement, so the look point is measured from where the character now is.
+        TurnCharacter(moveDirection);
+
 
 
     }
@@ -236,6 +269,51 @@
         // Casts from the transform's position, so groundCheckDistance must reach past the
         // character's feet from that point.
         return Physics.Raycast(transform.position, Vector3.down, groundCheckDistance, groundLayer);
+    }
+
+    /// <summary>
+    /// Turns the character one frame's worth toward the heading facingMode asks for.
+    /// moveDirection is this frame's flat walking direction, zero without input.
+    /// </summary>
+    void TurnCharacter(Vector3 moveDirection)
+    {
+        // Other scripts hold the player in place by setting moveSpeed to 0; the heading is held
+        // along with the position.
+        if (moveSpeed <= 0f) return;
+
+        if (moveDirection != Vector3.zero) moveDir = moveDirection;
+
+        if (!TryGetFacingDirection(out Vector3 facingDirection)) return;
+
+        // The exponential makes the turn independent of the frame rate: with rotationSpeed 10,
+        // about 63% of the remaining angle is covered every tenth of a second.
+        float turnShare = 1f - Mathf.Exp(-rotationSpeed * Time.deltaTime);
+        Quaternion targetRotation = Quaternion.LookRotation(facingDirection);
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turnShare);
+    }
+
+    /// <summary>
+    /// Gives the flat direction to face, or returns false when the current heading should be held.
+    /// </summary>
+    bool TryGetFacingDirection(out Vector3 direction)
+    {
+        direction = Vector3.zero;
+        switch (facingMode)
+        {
+            case FacingMode.MovementDirection:
+                direction = moveDir;
+                return direction != Vector3.zero;
+
+            case FacingMode.LookPoint:
+                // Height is dropped so the character stays upright. An aim point at its own feet
+                // or body would make the heading jump about, so the nearest ones are ignored.
+                direction = lookingPoint.position - transform.position;
+                direction.y = 0f;
+                return direction.sqrMagnitude > minAimDistance * minAimDistance;
+
+            default:
+                return false;
+        }
     }
 
     void Boost(float boostAmount, float duration)
